Make a harvesting run end cleanly, however it ends. Today, cancelling always gives back a health point, even when no pass had started, while the wear already put on the tool is kept. A tool whose durability runs out keeps working until the object is empty. When the inventory fills up midway, the run just stops without a word.

An unfinished pass should cost neither health nor durability, including in a save made during it. A worn-out tool should finish its current pass, then break and end the run. A full inventory should show the usual alert.

The trouble starts with when a pass is paid for. The loop in GatherCoroutine takes one from healthPoint at the top of each pass and, with oneHitAnimation true, takes the whole tool wear right after that. Only then does it wait for the loop clip, and AddItem runs last. So for the length of the clip the object and the tool have both paid for a stack that the player does not have yet.

OnCancel tries to make up for that by adding one to healthPoint, capped at maxHealth. It never asks whether a pass is under way. The build-up clip plays before any health is removed, so a cancel during the build-up is handed a point that was never taken. With healthPoint at 3 and maxHealth at 5, starting and cancelling in the build-up gives 4, and doing it again gives 5. Under the new lines the value stays 3 both times.

The same blind refund applies once a run is over, because OnCancel adds the point whether or not there is a coroutine to stop. If OnCancel arrives then, a depleted object goes from 0 to 1 and its prompts come back. Whether the player code can send a cancel that late, perhaps during the wind-down, still has to be checked, but this class should not depend on the answer.

Wear has the opposite fault. Cancelling in the middle of a pass restores the health point but not the durability, so the tool pays for nothing. It also means a tool can be left at or below zero by a cancelled pass and stay in the inventory, since only Done removes a broken one.

The third gap is the loop condition, which looks at space and health only. Durability is tested once, in the argument to Done after the loop. Take a tool with durability 2, at the required level, with toolDamage 1, the default three hits and an object with 5 health. Durability goes to -1, -4, -7, -10 and -13, and the player collects five stacks before the tool is removed. With the new condition the first pass leaves -1, yields its stack, and the run ends with 4 health left and the tool gone.

The obvious small repair is to remember what the current pass has taken and refund exactly that in OnCancel. I decide against it. There would still be a window in which the stored state is wrong, and a save landing in that window would record it. On the last pass healthPoint is already 0 while the clip plays, so a save would mark the object as gathered although no stack was delivered. Charging at the end removes the window, and a cancel then has nothing to repair.

So a pass is settled in one step once its wait is over: health, wear and the item stack together, with no yield between them. Cancelling stops the coroutine, clears the in-progress flag and finishes the bar tween. RecordData can keep reading healthPoint as it does, because that value now only covers finished passes. Tool durability is probably saved with the inventory, and it gains the same property.

One thing does rely on the early removal. GetHit picks the destroy sound and the Gathered trigger when healthPoint is zero or below, and the hit presumably lands while the loop clip is playing. If health only dropped afterwards, the final blow would look like an ordinary hit. I therefore let Health count the pass in progress as spent and have GetHit read that. On the last pass healthPoint is 1 and Health is 0, so the feedback is chosen as it is now.

That also protects the other reader I know of. Interactable tests harvestable.Health > 0, and during a pass it keeps getting the lowered number it gets today. The field healthPoint is public too, and any code reading it directly would now see the drop one clip later. That is worth a search, though Health looks like the intended way in.

Breakage is only judged after a settled pass, never before the first one. An item that starts at zero or below, perhaps left over from an earlier cancelled pass, still gets one pass and is then removed. Testing it up front would take the item away and give nothing in return. The consequence is that an item type which never carries durability would stop after one pass; today it is removed at the end of the run anyway, so such items are probably not meant to be used here.

Done already has an inventoryFull parameter, but the coroutine always passes false and the body does not use it. I pass the real answer and show the same Inventory_Full_Error_Text alert that OnInteract shows. It is true only when health remains and the tool is intact, because after a depletion or a breakage the lack of room is not what stopped the run. It also covers the space check after the build-up, which can end a run before its first pass.

The two branches on oneHitAnimation differ in how long they wait and in how they spread the wear, but the total wear is toolDamage times the hit count in both. With wear charged at the end, only the duration differs, so one wait is enough. I size the bar tween to that duration as well. In the single-clip mode the bar is never shown, and the tween no longer outlives the pass. The wait stays inside GatherCoroutine instead of moving to a nested coroutine, so stopping the one stored handle reliably stops everything.

Deactivating the object in the middle of a pass needs care, because Unity drops the coroutine without running any of our code. The in-progress flag would stay set and Health would read one too low from then on. Clearing any leftover run in OnEnable, before the depleted check, takes care of it. The handle is also cleared just before Done, so a late cancel finds no run to stop.

Tests should pin down a cancel in the build-up, in the middle of a pass and after the run, checking healthPoint and durability each time. A further case should take the durability 2 tool and expect one stack, 4 health and a removed tool. I would also check that a save made during the last pass is not marked as gathered, that a hit in that pass still triggers Gathered, and that the full-inventory alert appears once when room runs out and not at all on depletion. One limit remains: if the last hit has already played the destroy animation and the player then cancels, the object keeps its point but may look gathered, as it can today.

@@ -3,10 +3,12 @@
  * item, and saves how much of it is left. OnInteract checks that harvesting is possible, then
  * either confirms at once with the only matching item or opens the item selector. The selector's
  * choice comes back through OnConfirm. OnConfirm swaps the player's use animations and starts
- * GatherCoroutine, which removes one health point per pass and adds a random item stack each time.
- * The coroutine stops when health runs out or the inventory has no room. OnCancel interrupts it.
- * healthPoint is the state shared by the save methods, the hit feedback and the visibility of the
- * interaction prompts.
+ * GatherCoroutine, which works in passes. A pass is paid for only when it finishes: SettlePass
+ * then takes one health point and the tool wear and adds a random item stack, all in one step.
+ * The coroutine stops when health runs out, the tool breaks or the inventory has no room.
+ * OnCancel interrupts it, and the unfinished pass costs nothing.
+ * healthPoint is the state shared by the save methods and the visibility of the interaction
+ * prompts. The hit feedback reads Health, which already counts the pass in progress as spent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,11 +66,20 @@
     [SerializeField] private EventReference onGetItemSFX, onHitSFX, onDestroySFX, onPutItemAwaySFX;
 
     /// <summary>
-    /// Remaining harvest passes. Zero or below means fully harvested, which hides the prompts,
-    /// selects the destroy feedback and is saved.
+    /// Remaining harvest passes, lowered only when a pass finishes. Zero or below means fully
+    /// harvested, which hides the prompts and is saved.
     /// </summary>
     public int healthPoint;
+
+    /// <summary>
+    /// The run in progress, or null when nothing is being gathered.
+    /// </summary>
     private Coroutine gatheringCoroutine;
+
+    /// <summary>
+    /// True from the start of a pass until it is settled or abandoned.
+    /// </summary>
+    private bool passInProgress;
     private Sequence barFilling;
     private ItemObject usingItem;
     private ItemQuantityCombo itemToAdd;
@@ -80,7 +91,11 @@
     /// </summary>
     private HarvestableData h_data = new HarvestableData();
 
-    public int Health { get { return healthPoint; } }
+    /// <summary>
+    /// Remaining harvest passes with the one in progress already counted as spent, so the blow
+    /// that lands during the last pass sees zero.
+    /// </summary>
+    public int Health { get { return passInProgress ? healthPoint - 1 : healthPoint; } }
 
     public override void OnEnable()
     {
@@ -92,6 +107,10 @@
             indicators = questManager.gameObject;
         }
 
+        // Deactivating the object in the middle of a run drops the coroutine without settling or
+        // cancelling it, so whatever is left of that run is cleared here.
+        AbandonRun();
+
         // An already depleted object goes straight into its gathered look when enabled.
         if(healthPoint <= 0)
         {
@@ -131,10 +150,9 @@
         itemToAdd = GetItemToGather();
         // The rolled stack is stored in itemToAdd, so this check and the first AddItem use the
         // same item and quantity.
-        if (!GameManager.Instance.PlayerInventory.CheckInventoryForSpace(itemToAdd.item, itemToAdd.quantity))
-        {
-            string localizedErrorText = DialogueManager.GetLocalizedText("Inventory_Full_Error_Text");
-            WorldUIManager.Instance.AddAlertToShow(localizedErrorText, null, Alert.AlertType.ERROR);
+        if (!HasRoomForItemToAdd())
+        {
+            ShowInventoryFullAlert();
             return;
         }
 
@@ -206,21 +224,10 @@
     public void OnCancel()
     {
         Debug.Log("lll");
-        if (gatheringCoroutine != null)
-        {
-            StopCoroutine(gatheringCoroutine);
-        }
-        // Kill(true) completes the bar tween first, so its OnComplete hides the bar and resets the
-        // fill to zero.
-        barFilling?.Kill(true);
-
-        // Adds one health point back, capped at maxHealth. The prompts and indicators below then
-        // show only if some health remains.
-        healthPoint += 1;
-        if (healthPoint > maxHealth)
-        {
-            healthPoint = maxHealth;
-        }
+        // An unfinished pass has taken neither health nor durability, so there is nothing to give
+        // back. Finished passes keep their cost and their stack. The prompts and indicators below
+        // then show only if some health remains.
+        AbandonRun();
 
         objectInteractable.gameObject.SetActive(healthPoint > 0);
         objectInteractable.InteractionButton.SetActive(healthPoint > 0);
@@ -252,6 +259,12 @@
         {
             // itemBroken is true when the tool's durability reached zero or below during the run.
             GameManager.Instance.PlayerInventory.RemoveItemFromPlayerInventory(usingItem, 0);
+        }
+
+        if (inventoryFull)
+        {
+            // The object still has something to give, so the player is told why the run stopped.
+            ShowInventoryFullAlert();
         }
 
         if (!onPutItemAwaySFX.IsNull)
@@ -281,74 +294,45 @@
         // The build-up clip finishes before any health is removed.
         yield return new WaitForSeconds(overrideAnimator[buildUpAnimation].length);
 
-        // Each level the tool has above the requirement removes one hit. For example, 3 base hits
-        // with a level 2 tool and required level 1 give 2, while a level 5 tool gives -1, which
-        // the clamp raises to 1. With no item, the base count is used.
-        int amountOfHitsRequired = usingItem != null ? amountOfHitsForSameLevelItem - (usingItem.itemSO.itemLevel - itemLevelRequired) : amountOfHitsForSameLevelItem;
-        amountOfHitsRequired = Mathf.Clamp(amountOfHitsRequired, 1, 5);
+        int amountOfHitsRequired = GetAmountOfHitsRequired();
+
+        // A pass shows a single loop clip with oneHitAnimation, and one clip per hit without it.
+        // For example, a 0.8 s clip with 2 hits takes 0.8 s or 1.6 s.
+        float loopLength = overrideAnimator[animationToOverride].length;
+        float passDuration = oneHitAnimation ? loopLength : loopLength * amountOfHitsRequired;
+
+        // The wear depends on the hit count in both modes. With toolDamage 1 and 2 hits, a pass
+        // costs 2 durability.
+        int passWear = toolDamage * amountOfHitsRequired;
 
         // Space is checked again here because the inventory may have changed since OnInteract.
-        bool spaceFound = GameManager.Instance.PlayerInventory.CheckInventoryForSpace(itemToAdd.item, itemToAdd.quantity);
+        bool spaceFound = HasRoomForItemToAdd();
+        bool toolBroken = false;
 
         yield return null;
 
-        // Each pass costs one health point and yields one stack. The loop ends at zero health or
-        // when the next rolled stack does not fit.
-        while (spaceFound && healthPoint > 0)
-        {
-            healthPoint -= 1;
-            // Completing the previous tween resets the fill before a new one starts.
-            barFilling?.Kill(true);
-
-            if (!oneHitAnimation)
-            {
-                progressBar.gameObject.SetActive(true);
-            }
-
-            barFilling = DOTween.Sequence();
-            // The fill spans the loop clip length times the hit count. For example, a 0.8 s clip
-            // with 2 hits fills over 1.6 s.
-            barFilling.Append(barFill.DOFillAmount(1, (overrideAnimator[animationToOverride].length * amountOfHitsRequired))).OnComplete(delegate { progressBar.gameObject.SetActive(false); barFill.fillAmount = 0; });
-
-
-
-            if (oneHitAnimation)
-            {
-                // Durability drops by toolDamage times the hit count in one step before a single
-                // loop clip plays. With toolDamage 1 and 2 hits, a pass costs 2 durability.
-                if (usingItem != null)
-                {
-                    usingItem.durability -= toolDamage * amountOfHitsRequired;
-                }
-
-                yield return new WaitForSeconds(overrideAnimator[animationToOverride].length);
-            }
-            else
-            {
-                //Or play the full animation set (x amount of animations with amount according to amountOfHitsRequired)
-                for (int i = 0; i < amountOfHitsRequired; i++)
-                {
-                    if (usingItem != null)
-                    {
-                        usingItem.durability -= toolDamage;
-                    }
-                    yield return new WaitForSeconds(overrideAnimator[animationToOverride].length);
-                }
-            }
-
-            progressBar.gameObject.SetActive(false);
-
-            AddItem();
+        // Each pass costs one health point and yields one stack. The loop ends at zero health,
+        // when the tool breaks or when the next rolled stack does not fit.
+        while (spaceFound && !toolBroken && healthPoint > 0)
+        {
+            BeginPass(progressBar, barFill, passDuration);
+
+            // The wait stays in this coroutine, so stopping gatheringCoroutine stops all of it.
+            yield return new WaitForSeconds(passDuration);
+
+            toolBroken = SettlePass(passWear);
 
             // A fresh stack is rolled for the next pass, and whether it fits decides if the loop
             // continues.
             itemToAdd = GetItemToGather();
-
-            spaceFound = GameManager.Instance.PlayerInventory.CheckInventoryForSpace(itemToAdd.item, itemToAdd.quantity);
-        }
-
-        // Runs whether the loop ended by depletion or by a full inventory.
-        Done(usingItem != null && usingItem.durability <= 0, false);
+            spaceFound = HasRoomForItemToAdd();
+        }
+
+        // Cleared before Done, so an OnCancel that arrives late finds no run to interrupt.
+        gatheringCoroutine = null;
+
+        // A lack of room is reported only when it is what stopped the run.
+        Done(toolBroken, !spaceFound && !toolBroken && healthPoint > 0);
 
         if (healthPoint > 0)
         {
@@ -415,6 +399,96 @@
         }
     }
 
+    /// <summary>
+    /// Number of hits that one pass stands for, always between 1 and 5.
+    /// </summary>
+    private int GetAmountOfHitsRequired()
+    {
+        // With no item, the base count is used.
+        int amountOfHits = amountOfHitsForSameLevelItem;
+
+        if (usingItem != null)
+        {
+            // Each level the tool has above the requirement removes one hit. For example, 3 base
+            // hits with a level 2 tool and required level 1 give 2, while a level 5 tool gives -1,
+            // which the clamp raises to 1.
+            amountOfHits -= usingItem.itemSO.itemLevel - itemLevelRequired;
+        }
+
+        return Mathf.Clamp(amountOfHits, 1, 5);
+    }
+
+    /// <summary>
+    /// Starts the feedback of a pass. Nothing is paid until SettlePass.
+    /// </summary>
+    private void BeginPass(Transform progressBar, Image barFill, float passDuration)
+    {
+        passInProgress = true;
+
+        if (!oneHitAnimation)
+        {
+            progressBar.gameObject.SetActive(true);
+        }
+
+        barFilling = DOTween.Sequence();
+        barFilling.Append(barFill.DOFillAmount(1, passDuration)).OnComplete(delegate { progressBar.gameObject.SetActive(false); barFill.fillAmount = 0; });
+    }
+
+    /// <summary>
+    /// Takes the health point and the tool wear of a finished pass and hands over its stack.
+    /// Returns true when the pass wore the tool out.
+    /// </summary>
+    private bool SettlePass(int passWear)
+    {
+        passInProgress = false;
+        CompleteBar();
+
+        healthPoint -= 1;
+
+        if (usingItem != null)
+        {
+            usingItem.durability -= passWear;
+        }
+
+        AddItem();
+
+        return usingItem != null && usingItem.durability <= 0;
+    }
+
+    /// <summary>
+    /// Stops the run, if there is one, and drops its unfinished pass without charging for it.
+    /// </summary>
+    private void AbandonRun()
+    {
+        if (gatheringCoroutine != null)
+        {
+            StopCoroutine(gatheringCoroutine);
+            gatheringCoroutine = null;
+        }
+
+        passInProgress = false;
+        CompleteBar();
+    }
+
+    private void CompleteBar()
+    {
+        // Kill(true) completes the bar tween first, so its OnComplete hides the bar and resets the
+        // fill to zero.
+        barFilling?.Kill(true);
+        barFilling = null;
+    }
+
+    private bool HasRoomForItemToAdd()
+    {
+        return GameManager.Instance.PlayerInventory.CheckInventoryForSpace(itemToAdd.item, itemToAdd.quantity);
+    }
+
+    private void ShowInventoryFullAlert()
+    {
+        string localizedErrorText = DialogueManager.GetLocalizedText("Inventory_Full_Error_Text");
+        WorldUIManager.Instance.AddAlertToShow(localizedErrorText, null, Alert.AlertType.ERROR);
+    }
+
     private void AddItem()
     {
         GameManager.Instance.PlayerInventory.AddItemToPlayerInventory(itemToAdd.item, itemToAdd.quantity, 0, -1);
@@ -422,8 +496,9 @@
 
     public void GetHit(Item hitBy = null, bool strongAttack = false)
     {
-        // Health is only read here, so a hit changes sound and animation but not health.
-        bool harvested = healthPoint <= 0;
+        // Health is only read here, so a hit changes sound and animation but not health. It counts
+        // the pass in progress as spent, so the blow of the last pass gets the destroy feedback.
+        bool harvested = Health <= 0;
 
         if (playDestroyAndHitConcurrently)
         {
@@ -454,6 +529,8 @@
 
     public override string RecordData()
     {
+        // healthPoint covers finished passes only, so a save made during the last pass does not
+        // mark the object as gathered before its stack is handed over.
         h_data.health = healthPoint;
         h_data.wasGathered = healthPoint <= 0;
 
